When the BIOS thermal reply contains an out-of-range mode byte, the result is marked as a BIOS error but still carries whatever happened to decode: it can claim the feature is supported while the current mode is missing. An object that is parsed into again also keeps values from the earlier reply.

The decoded values should always come from one accepted reply. If the BIOS reports failure, or the supported or current mode byte is out of range, they should all be empty, with the error and raw buffer still set. An out-of-range AAC-specific mode byte should read as empty, still without an error. Valid replies must parse as today.

The parser fills an object that it is handed, and it does so piecemeal. It takes the status from cbRes1, and on success it decodes cbRes2 and then cbRes3. Each of the two has its own range check on byte 0, and a failed check only sets Error to BIOSError. Nothing stops after that: the rest of the same word is still decoded, and so is the other word. The outcome is an object that says it failed and yet holds a mixture of fresh values and untouched ones.

The second half of the problem is the untouched ones. Where a check fails, the property is simply not assigned, so it keeps what it held before. The comment on the AAC-specific byte even says so: an out-of-range byte leaves the previous value and sets no error. On a new object that is probably harmless, but on one that has been filled before, the reader gets a mode from an older reply with no hint that it is old. The same goes for a cbRes1 that is not Success, since the whole decoding block is then skipped and every earlier value survives.

Take cbRes2 as 0x00000F0F and cbRes3 as 0x000000FF on a little-endian machine, and assume the four mode flags occupy the low four bits, so their union is 0x0F, and OSControl lies below 0xFF. At present SupportedThermalModes becomes 0x0F, IsFeatureSupported becomes true, AACSupportedThermalModes becomes 0x0F and AACSupported becomes true. CurrentThermalMode keeps its old value and Error becomes BIOSError. A caller that looks at IsFeatureSupported before Error is told that all is well. With the new behaviour Error is still BIOSError, but the mode properties are zero and both booleans are false.

A second input shows the stale case. Let cbRes2 be 0x0000010F and cbRes3 be 0x00FF0001, parsed into an object whose AACUSTTSpecificThermalModes is already 0x02. Byte 0 of each word is in range, so the reply is accepted both before and after. Byte 2 of cbRes3 is 0xFF, which is above the union, so today the property stays at 0x02 although this reply never said that. Afterwards it is zero and Error remains Success. I keep the absence of an error on purpose: machines that send junk in that byte work today, and turning it into a failure would take the whole feature away from them.

The approach has two parts. First, all seven decoded properties are cleared as soon as the status is known, whatever that status is. Second, both byte 0 checks move into one condition that is evaluated before anything is decoded, with a single else branch that sets BIOSError. The clearing goes into a small private method, because a list of seven assignments in the middle of Parse would bury the decoding. RawBufferData and Error are left out of it, since a rejected reply is exactly when someone wants to look at the raw bytes.

I could instead keep the two separate checks and add assignments of zero to each failing branch. That cures the stale values but not the mixture, because a good cbRes2 would still be published next to a bad cbRes3. Clearing at the end on error would work too, but the AAC-specific byte would then need its own branch, as it fails without an error. Clearing first covers all three cases in one place.

The combined condition takes the place of the two Length tests. BitConverter.GetBytes never returns an empty array, and the code already reads index 3 of the cbRes3 bytes, so those tests guard nothing. The comparison of a byte with zero in the AAC-specific check is always true as well, and it can go while I am correcting the comment above it. The bounds themselves stay as they are, including the OSControl one, which probably lets some combined flags through as a current mode; tightening that is a separate decision.

For callers, the signature stays the same, and the one call I know of, in the DSIS class, passes the object and the BIOS data as a plain statement, so it compiles unchanged. What does differ is that AAC and fan values no longer appear beside a BIOSError. It still has to be checked that nobody reads them in that state, and that a new object does not start with non-zero modes that someone depends on after a failure.

Tests should pin down a valid reply with every property populated, a bad byte 0 in each word separately, and a non-success cbRes1, the last three on an object filled beforehand. In those three the decoded properties must be zero or false while RawBufferData reflects the new reply. One more case should send the out-of-range AAC-specific byte to a filled object and expect Success with an empty value.

@@ -33,44 +33,31 @@
 
             dst.Error = (Contract.ErrorEnum)biosData.tokenData.cbRes1;
 
+            // The object may have been filled before; no value of an earlier reply may survive.
+            ClearDecodedValues(dst);
+
             if (dst.Error == Contract.ErrorEnum.Success)
             {
-                // First CBRes value
                 byte[] cbRes2 = BitConverter.GetBytes(biosData.tokenData.cbRes2);
-                if (cbRes2.Length > 0)
+                byte[] cbRes3 = BitConverter.GetBytes(biosData.tokenData.cbRes3);
+
+                // Check both mode bytes before decoding, so that a bad reply is rejected as a whole.
+                if (cbRes2[0] <= (byte)ALL_THERMAL_TABLES_SUPPORTED
+                    && cbRes3[0] <= (byte)Contract.ThermalModeEnum.OSControl)
                 {
                     // CBRes2:  supported thermal modes when RENLABEX is in effect        
-                    if (cbRes2[0] <= (byte)ALL_THERMAL_TABLES_SUPPORTED)
-                    {
-                        dst.SupportedThermalModes = (Contract.ThermalModeEnum)cbRes2[0];
-                        dst.IsFeatureSupported = (dst.SupportedThermalModes != 0);
-                    }
-                    else
-                    {
-                        dst.Error = Contract.ErrorEnum.BIOSError;
-                    }
+                    dst.SupportedThermalModes = (Contract.ThermalModeEnum)cbRes2[0];
+                    dst.IsFeatureSupported = (dst.SupportedThermalModes != 0);
 
                     // bit 4-7 shows what modes are supported when AAC is enabled
                     dst.AACSupportedThermalModes = (Contract.ThermalModeEnum)(cbRes2[1] & Convert.ToByte(ALL_THERMAL_TABLES_SUPPORTED));
                     dst.AACSupported = (dst.AACSupportedThermalModes != 0);
-                }
 
-                // second CBRes value
-                byte[] cbRes3 = BitConverter.GetBytes(biosData.tokenData.cbRes3);
-                if (cbRes3.Length > 0)
-                {
                     // CBRes3:  current thermal setting when RENLABEX is in effect
-                    if (cbRes3[0] <= (byte)Contract.ThermalModeEnum.OSControl)
-                    {
-                        dst.CurrentThermalMode = (Contract.ThermalModeEnum)cbRes3[0];
-                    }
-                    else
-                    {
-                        dst.Error = Contract.ErrorEnum.BIOSError;
-                    }
+                    dst.CurrentThermalMode = (Contract.ThermalModeEnum)cbRes3[0];
 
-                    // An out-of-range byte leaves the previous value and sets no error.
-                    if (cbRes3[2] >= 0 && cbRes3[2] <= (byte)ALL_THERMAL_TABLES_SUPPORTED)
+                    // An out-of-range byte leaves the value cleared and sets no error.
+                    if (cbRes3[2] <= (byte)ALL_THERMAL_TABLES_SUPPORTED)
                     {
                         dst.AACUSTTSpecificThermalModes = (Contract.ThermalModeEnum)cbRes3[2];
                     }
@@ -78,7 +65,26 @@
                     // CBRes3:  fan failure spec (PSONLY, PWRLIM)
                     dst.FanFailureMode = (Contract.FanFailureModesEnum)cbRes3[3];
                 }
+                else
+                {
+                    dst.Error = Contract.ErrorEnum.BIOSError;
+                }
             }
+        }
+
+        /// <summary>
+        /// Clears every value decoded from a BIOS reply. The raw buffer and the error are kept.
+        /// </summary>
+        /// <param name="dst">Structure to clear the values of.</param>
+        private static void ClearDecodedValues(Contract.ThermalTables dst)
+        {
+            dst.SupportedThermalModes = 0;
+            dst.IsFeatureSupported = false;
+            dst.AACSupportedThermalModes = 0;
+            dst.AACSupported = false;
+            dst.CurrentThermalMode = 0;
+            dst.AACUSTTSpecificThermalModes = 0;
+            dst.FanFailureMode = 0;
         }
     }
 }
